The management menu never says how many callouts are switched on. The "Callout Toggles" row in the main menu looks the same whether all 30 callouts are enabled, a few were turned off in Settings.ini, or "Disable All Callouts" was pressed and nothing can be dispatched. To find out, the player has to open the toggle list and scroll through 30 checkboxes.

The main menu should show the enabled count at a glance. It should stand out when only some callouts are on, and stand out more when none are. The count must stay correct after single toggles, bulk enable or disable, and reopening the menu.

Today the main menu's "Callout Toggles" entry is just the binding row that `_menuPool.AddSubMenu(_mainMenu, "Callout Toggles")` creates. It has no right label and no description of its own. The enabled state lives only in `CalloutEnabled` and in the checkboxes inside `_calloutsMenu`. So the player sees the state one callout at a time, and only after opening the submenu. A player who pressed "Disable All Callouts" in Quick Actions and forgot about it gets nothing in the main menu explaining why no calls come in. The INI can also silently turn callouts off through `[Callouts]` keys.

A count on the binding row fits this menu's style. Other rows already carry live values in their right labels: the "Active Callout" row, the info rows and the stats rows. The cost is low too, because everything needed already sits in this class. I count with `IsEnabled` over `CalloutNames` rather than over `CalloutEnabled.Values`. That way a name missing from the dictionary counts as on, the same default that the checkbox builder and `IsEnabled` use. It also means a stray dictionary entry that is not in `CalloutNames` can never inflate the count.

To reach the binding row, I take the last item of `_mainMenu.MenuItems` right after `AddSubMenu` for the toggles menu. At that moment the main menu holds only the info, history and toggles rows, so the toggles row is the last one. The pool probably appends the binding item to the parent this way. I keep it in a static field, `_calloutsMenuItem`, and do not look it up by text as `UpdateActiveCalloutLabel` does. Lookup by text is the fragility that the comment on `UpdateActiveCalloutLabel` already warns about. A direct reference also keeps working if the row is ever renamed. `SetupGUI` runs again on every transition to on duty, so the field is simply overwritten with the new row, just as `_calloutsMenu` is.

The update logic lives in one static method, `UpdateEnabledCountLabel`. It is static, and the checkbox lambdas call it. It sets the right label to "enabled/total" and writes a matching description. It prefixes `~y~` when only some callouts are on and `~r~` when none are, so the worst case stands out. It returns early while `_calloutsMenuItem` is still null. That case can arise only if the method runs before `SetupGUI` has built the menus.

The method has to run at four points. The first is at the end of building the toggles in `SetupGUI`, so the label reflects the INI values just loaded. The second is inside each checkbox handler, right after it writes its own `CalloutEnabled` entry, so a single toggle updates the main menu immediately. The third is at the end of `RefreshCalloutToggles`. Both Quick Actions buttons already call that method after their bulk change, so they are covered without touching the buttons. I only widen the comment on the disable button to mention the count. The fourth is in the key-press refresh block of `ProcessLoop`, next to `UpdateActiveCalloutLabel`. That keeps the label honest if anything outside the menu ever writes `CalloutEnabled`.

I considered putting a read-only header row at the top of the toggles submenu instead. `RefreshCalloutToggles` would tolerate that, since it skips items that are not checkboxes. But the count would then still be hidden behind a submenu, and every checkbox index would shift by one for no gain. I also considered rewriting the main menu subtitle, "Management Panel (30 Callouts)". That string names the total, not the enabled count, so I leave it as it is.

Here are some concrete values. On a fresh install the INI has no `[Callouts]` keys, so every read defaults to true. Today the row reads just "Callout Toggles". With the change the right label is "30/30" with no colour code, and the description reads "30 of 30 callouts enabled, 0 disabled." followed by the instruction sentence. If Settings.ini sets `HitAndRun=false`, the label becomes "~y~29/30" and the description says 29 enabled and 1 disabled. After "Disable All Callouts", every name maps to false, `RefreshCalloutToggles` runs, and the label becomes "~r~0/30". After "Enable All Callouts" it goes back to plain "30/30".

Edge cases: `CalloutNames.Length` is used for the total, so the hard-coded 30 never enters the format. Nothing about dispatching changes. `IsEnabled` and the dictionary are only read, and no setting, INI key or notification text changes. Setting `checkbox.Checked` inside `RefreshCalloutToggles` may or may not raise `CheckboxEvent`, depending on the library. Either way the handler only rewrites the same value and recounts, which is harmless.

A test should build the menus through the plugin's on-duty path and then read the right label of the main menu's "Callout Toggles" row. With default settings it should be "30/30". After activating the Disable All item it should be "~r~0/30". After one checkbox is toggled off from the all-on state it should be "~y~29/30". A second case should load an INI with one callout key set to false and check that the label starts at "~y~29/30" before any menu interaction. Existing checks on `IsEnabled`, `SpawnDistMax` and the other settings are untouched, because only labels and descriptions change.

@@ -76,6 +76,8 @@
         private static UIMenu _quickActionsMenu;
         private static UIMenu _calloutInfoMenu;
         private static UIMenu _calloutHistoryMenu;
+        // Main menu row that opens Callout Toggles. Its right label shows how many callouts are on.
+        private static UIMenuItem _calloutsMenuItem;
         private GameFiber _processFiber;
 
         #endregion
@@ -304,6 +306,9 @@
             // === Callout Toggles sub-menu ===
             _calloutsMenu = _menuPool.AddSubMenu(_mainMenu, "Callout Toggles");
             _calloutsMenu.SetBannerType(Color.FromArgb(150, 0, 0, 180));
+            // AddSubMenu appends the binding row to the main menu, so right now it is the last
+            // item there (after Active Callout Info and Callout History).
+            _calloutsMenuItem = _mainMenu.MenuItems[_mainMenu.MenuItems.Count - 1];
 
             foreach (var name in CalloutNames)
             {
@@ -311,14 +316,18 @@
                 // checked.
                 bool enabled = CalloutEnabled.ContainsKey(name) ? CalloutEnabled[name] : true;
                 var item = new UIMenuCheckboxItem(name, enabled, "Toggle this callout on/off");
-                // Each handler writes only the dictionary entry for its own callout name.
+                // Each handler writes only the dictionary entry for its own callout name, then
+                // refreshes the enabled count on the main menu.
                 string capturedName = name;
                 item.CheckboxEvent += (sender, isChecked) =>
                 {
                     CalloutEnabled[capturedName] = isChecked;
+                    UpdateEnabledCountLabel();
                 };
                 _calloutsMenu.AddItem(item);
             }
+            // Show the count loaded from the INI before the menu is first opened.
+            UpdateEnabledCountLabel();
 
             // === Quick Actions sub-menu ===
             _quickActionsMenu = _menuPool.AddSubMenu(_mainMenu, "Quick Actions");
@@ -328,7 +337,8 @@
             disableAllBtn.Activated += (menu, item) =>
             {
                 foreach (var name in CalloutNames) CalloutEnabled[name] = false;
-                // Puts the checkboxes back in step with the dictionary after the bulk change.
+                // Puts the checkboxes and the enabled count back in step with the dictionary
+                // after the bulk change.
                 RefreshCalloutToggles();
                 Game.DisplayNotification("~r~All callouts disabled.");
             };
@@ -448,6 +458,32 @@
                     }
                 }
             }
+            UpdateEnabledCountLabel();
+        }
+
+        /// <summary>
+        /// Show how many callouts are enabled on the main menu row that opens Callout Toggles.
+        /// </summary>
+        private static void UpdateEnabledCountLabel()
+        {
+            if (_calloutsMenuItem == null) return;
+
+            int enabledCount = 0;
+            foreach (var name in CalloutNames)
+            {
+                // IsEnabled treats a missing entry as on, the same default the checkboxes use.
+                if (IsEnabled(name)) enabledCount++;
+            }
+            int total = CalloutNames.Length;
+
+            string label = string.Format("{0}/{1}", enabledCount, total);
+            // Red when nothing can be dispatched, yellow when only some callouts are on.
+            if (enabledCount == 0) label = "~r~" + label;
+            else if (enabledCount < total) label = "~y~" + label;
+            _calloutsMenuItem.RightLabel = label;
+            _calloutsMenuItem.Description = string.Format(
+                "{0} of {1} callouts enabled, {2} disabled. Open to turn individual callouts on or off.",
+                enabledCount, total, total - enabledCount);
         }
 
         /// <summary>
@@ -523,6 +559,7 @@
                     RefreshCalloutInfoMenu();
                     RefreshCalloutHistoryMenu();
                     UpdateActiveCalloutLabel();
+                    UpdateEnabledCountLabel();
                     _mainMenu.Visible = !_mainMenu.Visible;
                 }
             }
